When handling a failed C++ module load goes wrong more than once, ModuleLoadExceptionHandlerException can carry only one of those failures. Recording a second means overwriting the first or dropping the newcomer, so the report hides part of what went wrong. Let it collect any number of nested failures in the order they happen, let callers read them all back, show each in the text report with its position, and keep them through serialization. With no nested failure or just one, the report text and the serialized data must stay exactly as they are, and existing serialized data must still load.

The class exists to tell the reader two things at once: what made the module fail to load, and what then went wrong while that failure was being handled. The primary side is the inner exception, and the nested side is one field, m_nestedException. The weakness is in the word "one". Handling a failed load can involve several steps, and nothing stops two of them from failing.

Today a second failure has nowhere to go. The NestedException setter assigns straight to the field, so storing another exception silently discards the one already there. A caller who notices this can only choose which failure to lose. The text report has the same limit, because its format string has a single slot between the nested markers, and GetObjectData writes a single value under "NestedException".

Take an example with message "Load failed", a primary InvalidOperationException("a"), a nested TimeoutException("b"), and then a FormatException("c") assigned through NestedException. None of them has been thrown, so each prints as its type name and message. Under the present lines the nested block reads "System.FormatException: c" and the timeout is gone without trace. The timeout came first and may well explain the format error, so the lost entry is likely the more useful one.

With the new lines, the caller passes the FormatException to AddNestedException instead. The primary block is the same as before. After it comes a block opened by "--- Start of nested exception 1 of 2 ---" holding "System.TimeoutException: b", and then one marked "2 of 2" holding "System.FormatException: c". The end markers carry the same position, which helps when long stack traces separate the start of a block from its end.

I consider leaving the class alone and having callers wrap several failures in an AggregateException before assigning it. That would work for the text after a fashion, but it changes the type found in NestedException as soon as a second failure arrives, so code that inspects that property would have to unwrap it. Each caller would also have to remember to merge with what is already stored. The class that reports these failures is the better place to collect them.

So NestedException keeps its meaning as a single exception and becomes the first of the recorded ones. Later ones go into a separate array that stays null until it is needed. I prefer this to replacing the field with one collection, because the existing constructor, getter and setter then need no new behaviour of their own. The setter replaces only the first entry and leaves later ones in place, since dropping them as a side effect would bring back the very loss I am removing.

The setter also accepts null, which raises an ordering question. If someone clears the first entry while later ones exist, the next AddNestedException must not slip into the empty first slot, or the newest failure would be listed ahead of older ones. The method therefore fills the first slot only when both the field and the array are null, and appends in every other case. GetNestedExceptions leaves out the empty slot, so the remaining entries come back in the order they were added.

GetNestedExceptions returns a new array on each call, so a caller who changes it cannot disturb what the exception holds. It is a method and not a property because it copies every time. AddNestedException rejects null with an ArgumentNullException: an empty entry in the middle of a numbered list would tell the reader nothing, and a caught exception is never null anyway. The existing paths that allow a null nested exception keep allowing it.

The report has to stay identical in the common cases. I split the present format string after the primary end marker and its line break, and the nested part starts with the line break that gives the blank line between the two. With one nested exception the position text is empty, so joining both parts gives the same characters as the present string. With none, an empty nested block is still printed between its markers, as the comment above that code promises.

Serialization needs more care. The "NestedException" entry stays under its key with its declared type, and a second entry, "LaterNestedExceptions", is written only when there is a later failure. An exception with zero or one nested failure therefore produces the same entries as today. A reader without knowledge of the extra entry asks only for "NestedException" by name and still gets the first failure, or null if that has been cleared.

On the reading side, GetValue throws when a key is absent, and absence is the normal case here, both for existing data and for any exception with a single failure. Catching that SerializationException would make an ordinary load go through an error path, and it could mask a genuine problem with the value. Going through the entries of the SerializationInfo and reading the value only when its name turns up is plain and has no such side effect.

One trap lies in that constructor. While an object graph is being rebuilt, a formatter may hand over an array whose elements are not filled in yet. If I copied the elements into a list at that moment, I could end up with nulls that never get repaired. Keeping the array reference as it is, and reading its elements only when somebody asks for them, avoids that. This is also why the later failures live in a plain array that grows by Array.Resize, and not in a List.

Tests should first pin the unchanged behaviour: the full ToString text for no nested exception and for exactly one, compared as whole strings, and the absence of "LaterNestedExceptions" from the SerializationInfo in both cases. After that they should cover two and three failures in order with their positions, replacing the first through the setter while later ones exist, and clearing it and then adding another. A round trip with three failures should return all three in order, and data holding only "NestedException" should load with a single one.

Nothing gains from this until the code that handles a load failure calls AddNestedException for each further failure. Whatever assigns NestedException today still compiles and still replaces the first entry, so that code can move over separately, and I still have to check where it does so. The cost for everyone else is one extra null field per exception and a short walk over the entries on deserialization, which is negligible on a path that runs only after a module has failed to load.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 
 namespace c
 {
@@ -59,14 +60,29 @@
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
         /// <summary>
-        /// The four slots are the exception type, the message, the primary (inner) exception and
-        /// the nested exception, each shown between its own start and end markers.
-        /// </summary>
-        private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
-
-        //This is a nested .NET exception that occurs because
+        /// The three slots are the exception type, the message and the primary (inner) exception,
+        /// which is shown between its own start and end markers.
+        /// </summary>
+        private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n";
+
+        /// <summary>
+        /// Follows <see cref="formatString"/> once for each nested exception. The slots are the
+        /// position text, which is empty unless there are several, and the nested exception.
+        /// </summary>
+        private const string nestedFormatString = "\n--- Start of nested exception{0} ---\n{1}\n--- End of nested exception{0} ---\n";
+
+        /// <summary>
+        /// Serialization key of the nested exceptions that were added after the first one.
+        /// </summary>
+        private const string laterNestedKey = "LaterNestedExceptions";
+
+        //This is the first nested .NET exception that occurs because
         //the primary exception (InnerException) handler for a C++ module failed.
         private Exception m_nestedException;
+
+        //Further failures of the same handling, in the order they were added.
+        //Stays null until there is one.
+        private Exception[] m_laterNestedExceptions;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ModuleLoadExceptionHandlerException"/> class.
@@ -85,6 +101,18 @@
             // Reads the value under the same "NestedException" key that GetObjectData writes, so a
             // round trip keeps the nested exception; renaming one key without the other breaks it.
             this.NestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
+
+            // The later ones are only written when they exist, so a missing entry is normal.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == laterNestedKey)
+                {
+                    // Keep the array itself and do not look into it here: its elements may not
+                    // be filled in until the whole object graph has been read.
+                    this.m_laterNestedExceptions = (Exception[])info.GetValue(laterNestedKey, typeof(Exception[]));
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -100,13 +128,62 @@
         }
 
         /// <summary>
-        /// Nested exception returns or stores the exception thrown by during handling of outer exception.
-        /// </summary>
-        /// <value>The nested exception.</value>
+        /// Nested exception returns or stores the first exception thrown during handling of outer exception.
+        /// Storing a value leaves the exceptions that were added later in place.
+        /// </summary>
+        /// <value>The first nested exception.</value>
         public Exception NestedException
         {
             get { return this.m_nestedException; }
             set { this.m_nestedException = value; }
+        }
+
+        /// <summary>
+        /// Records one more exception thrown during handling of the outer exception, after those already recorded.
+        /// </summary>
+        /// <param name="nestedException">The nested exception.</param>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// The <paramref name="nestedException"/> parameter is null.
+        /// </exception>
+        public void AddNestedException(Exception nestedException)
+        {
+            if (nestedException == null)
+            {
+                throw new ArgumentNullException("nestedException");
+            }
+
+            // The first slot is only used while nothing later exists, otherwise the order would break.
+            if (this.m_nestedException == null && this.m_laterNestedExceptions == null)
+            {
+                this.m_nestedException = nestedException;
+                return;
+            }
+
+            int count = this.m_laterNestedExceptions != null ? this.m_laterNestedExceptions.Length : 0;
+            Array.Resize(ref this.m_laterNestedExceptions, count + 1);
+            this.m_laterNestedExceptions[count] = nestedException;
+        }
+
+        /// <summary>
+        /// Returns all nested exceptions in the order they were recorded.
+        /// </summary>
+        /// <returns>
+        /// A new array, which is empty if there is no nested exception.
+        /// </returns>
+        public Exception[] GetNestedExceptions()
+        {
+            int firstCount = this.m_nestedException != null ? 1 : 0;
+            int laterCount = this.m_laterNestedExceptions != null ? this.m_laterNestedExceptions.Length : 0;
+            Exception[] all = new Exception[firstCount + laterCount];
+            if (firstCount > 0)
+            {
+                all[0] = this.m_nestedException;
+            }
+            if (laterCount > 0)
+            {
+                Array.Copy(this.m_laterNestedExceptions, 0, all, firstCount, laterCount);
+            }
+            return all;
         }
 
         /// <summary>
@@ -121,9 +198,21 @@
             // A missing inner or nested exception is printed as an empty block between its markers
             // instead of causing an error.
             string innerString = this.InnerException != null ? this.InnerException.ToString() : String.Empty;
-            string nestedString = this.m_nestedException != null ? this.m_nestedException.ToString() : String.Empty;
-            string s = String.Format(formatString, GetType(), Message != null ? Message : String.Empty, innerString != null ? innerString : String.Empty, nestedString != null ? nestedString : String.Empty);
-            return s;
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat(formatString, GetType(), Message != null ? Message : String.Empty, innerString != null ? innerString : String.Empty);
+
+            Exception[] nested = this.GetNestedExceptions();
+            if (nested.Length == 0)
+            {
+                report.AppendFormat(nestedFormatString, String.Empty, String.Empty);
+            }
+            for (int i = 0; i < nested.Length; i++)
+            {
+                // A single nested exception is shown without a position.
+                string position = nested.Length > 1 ? String.Format(" {0} of {1}", i + 1, nested.Length) : String.Empty;
+                report.AppendFormat(nestedFormatString, position, nested[i]);
+            }
+            return report.ToString();
         }
 
         /// <summary>
@@ -145,6 +234,11 @@
             // The value is stored with the declared type Exception, so a null nested exception can
             // still be written and read back.
             info.AddValue("NestedException", this.NestedException, typeof(Exception));
+            // Written only when needed, so that the data for a single nested exception keeps its form.
+            if (this.m_laterNestedExceptions != null)
+            {
+                info.AddValue(laterNestedKey, this.m_laterNestedExceptions, typeof(Exception[]));
+            }
         }
     }
 }
